The weapon tests build a target player by hand in two places. Each time they add a box collider and a PlayerHealth, then give the box the "Player" physics material, because hits on players are told apart by that material name. This repetition makes multi-player scenes tedious and easy to get wrong, so no test puts more than one target in a shot's path. I want target players to be easy to set up, and I want coverage that two things spare players beyond their reach: a laser stopping at the nearest player, and an impact effect.

Today, when a test needs a target player, it writes out the same recipe. It calls World.Add with a BoxCollider2D and a PlayerHealth, then fetches the collider and sets its sharedMaterial to a new PhysicsMaterial2D named "Player". The laser hit test does this for "Target" and the carving test does it for "Other". The carving test also sets a custom size first. The comment in Scene explains why the material matters: every target player is given a material with the same name as the shooter's. The intent is clear. The mechanics are spread across each test, though, and a forgotten material line would quietly turn a player into a wall.

Because setting up a player costs two or three lines, no test has more than one. That leaves two gaps in what the tests pin down. The laser hit test has one target, so it cannot show that the shot stops at the first player and does not also damage a player standing behind it. The carving test has one other player, inside the hurt trigger, so it shows the damage lands but not that the trigger's radius limits it. A test that only checks "someone in range was hurt" would still pass if every PlayerHealth in the scene took damage.

I want a small helper, Target, that takes a name, a position and an optional size. It adds the box collider and PlayerHealth and assigns the "Player" material. It only touches the box's size when a size is given, so the default unit box the laser test relies on stays the default and is not overwritten with a value I would have to assume. It returns the GameObject, so a caller can still adjust it. It is static and calls only World.Add and the component setters the file already uses. That means it works inside a World.Load callback, which is where Scene's extra setup runs.

I considered other ways to do this. One is a flag on Scene that adds a standard target. But the tests place targets at different positions and sizes, and the carving test names its target "Other" and looks it up by that name. A per-call helper fits the way Scene already takes an arbitrary action. Another option is to leave the two existing setups alone and only add new tests. That would make four copies of the same recipe, so I fold the existing two into the helper too. Their names, positions and sizes are unchanged, so every existing assertion sees the same scene. The comment in Scene that mentions the material now points at the helper, since that is where the material is set.

The first new case is a laser fired along +x from the muzzle at x 1, with two targets in line. "Near" is at x 3 with the default unit box, spanning x 2.5 to 3.5. "Far" is at x 6, spanning x 5.5 to 6.5. Under the existing laser hit test, a single target at x 3 takes health from 100 to 90, and the character impact and trail end sit at (2.5, 0, 0). With both targets present, I expect Near to drop to 90 and Far to stay at 100. The trail's second point and the CharacterImpact clone should still be at (2.5, 0, 0). I also check that the shooter is still at 100. Its own box spans x -0.5 to 0.5, which is behind the muzzle, and the wall test already asserts the shooter is unharmed in a similar way.

The far target's 100 is the check that matters here. If the laser ever collected every hit along the ray instead of the first one, Far would read 90 and the test would fail. The trail end alone might not catch that. An implementation could draw to the first hit but apply damage to all of them.

The second case extends the carving test. There, the impact is instantiated at x 0.5 with its trigger radius enlarged to 0.6, so it reaches out to x 1.1. "Other" is at x 0.9 with a 0.4 box spanning 0.7 to 1.1, and its health goes to 0. I add "Far" at x 2 with the same 0.4 size, spanning x 1.8 to 2.2. Its nearest edge is 1.3 from the impact's centre, well beyond 0.6. After the first frame Other still reads 0, and Far must read 100.

I need Far not to disturb the rest of that test. The ground is a 100 by 100 pixel image at the origin. The assertions map pixel 90 to x 0.4 and pixel 30 to x -0.2, so it probably spans x -0.5 to 0.5, and a box at x 2 does not overlap it. Far's box is outside the impact's trigger, so the pixel checks, the collider checks, the polygon overlap checks and the trigger-disabling frames are unaffected. The HUMAN_HIT_1 sound is still expected from Other's hit. Far changes no count of hits the test asserts on.

The existing comment in the carving test explains the two radii: the carve radius of 0.3 is smaller than the hurt trigger of 0.6, which reaches the other player 0.4 away. I extend it to name the far player's 1.3 gap, so the new assertion is explained next to the numbers it rests on. The "Other" lookup stays the same, because the helper uses the name it is given.

None of this changes a weapon or an asset. Laser, Thrown and Rocket are untouched, and so are the values the existing tests assert. The callers that pass a name and position get the same objects as before, now built in one place.

@@ -28,7 +28,7 @@
 		World.Load(() => {
 			World.Audio();
 			var player = World.Add("Player", Vector3.zero, typeof(WeaponHolder), typeof(PlayerController), typeof(PlayerHealth), typeof(BoxCollider2D));
-			// Each target player in these tests is given a material with this same name.
+			// Each target player made by Target is given a material with this same name.
 			player.GetComponent<BoxCollider2D>().sharedMaterial = new PhysicsMaterial2D("Player");
 			var muzzle = World.Add("Muzzle", new Vector3(1, 0, 0));
 			muzzle.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -48,6 +48,20 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// A target player: a box collider with the "Player" material and a PlayerHealth. The box keeps
+	/// its default unit size unless a size is given.
+	/// </summary>
+	private static GameObject Target(string name, Vector3 position, Vector2? size = null) {
+		var target = World.Add(name, position, typeof(BoxCollider2D), typeof(PlayerHealth));
+		var box = target.GetComponent<BoxCollider2D>();
+		if (size != null) {
+			box.size = size.Value;
+		}
+		box.sharedMaterial = new PhysicsMaterial2D("Player");
+		return target;
+	}
+
 	private WeaponShoot Laser() {
 		var ammo = ScriptableObject.CreateInstance<ProjectileAmmoLaser>();
 		// -1 sets every bit of the mask, so the laser is tested against all layers.
@@ -76,10 +90,7 @@
 	public void LaserHitOnAPlayerDamagesItForTheShooterAndEndsTheTrailThere() {
 		// The target's default unit box spans x 2.5 to 3.5, so a ray from the muzzle at x 1 hits
 		// its near face at x 2.5.
-		Scene(() => {
-			var target = World.Add("Target", new Vector3(3, 0, 0), typeof(BoxCollider2D), typeof(PlayerHealth));
-			target.GetComponent<BoxCollider2D>().sharedMaterial = new PhysicsMaterial2D("Player");
-		});
+		Scene(() => Target("Target", new Vector3(3, 0, 0)));
 		Laser().Fire(holder);
 
 		var health = GameObject.Find("Target").GetComponent<PlayerHealth>();
@@ -95,6 +106,23 @@
 		// The character impact effect is gone within half a second.
 		Host.Run(0.5f);
 		Assert.Null(GameObject.Find("CharacterImpact(Clone)"));
+	}
+
+	[Fact]
+	public void LaserStopsAtTheNearestPlayerAndSparesThoseBehindIt() {
+		// Two targets on the shot's path: the near one spans x 2.5 to 3.5, the far one x 5.5 to 6.5.
+		Scene(() => {
+			Target("Near", new Vector3(3, 0, 0));
+			Target("Far", new Vector3(6, 0, 0));
+		});
+		Laser().Fire(holder);
+
+		// Only the first player along the ray is hit; the one behind it keeps its full health.
+		Assert.Equal(90, GameObject.Find("Near").GetComponent<PlayerHealth>().Health);
+		Assert.Equal(100, GameObject.Find("Far").GetComponent<PlayerHealth>().Health);
+		Assert.Equal(100, holder.GetComponent<PlayerHealth>().Health);
+		Assert.Equal(new Vector3(2.5f, 0, 0), GameObject.Find("CharacterImpact(Clone)").transform.position);
+		Assert.Equal(new Vector3(2.5f, 0, 0), Object.FindObjectOfType<LineRenderer>().GetPosition(1));
 	}
 
 	[Fact]
@@ -227,15 +255,14 @@
 	public void ImpactEffectCarvesWhatItTouchesAndItsChildrenAndHurtsPlayers() {
 		Scene(() => {
 			World.Pixels("Ground", Vector3.zero, World.Solid(100, 100));
-			var player = World.Add("Other", new Vector3(0.9f, 0, 0), typeof(BoxCollider2D), typeof(PlayerHealth));
-			player.GetComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.4f);
-			player.GetComponent<BoxCollider2D>().sharedMaterial = new PhysicsMaterial2D("Player");
+			Target("Other", new Vector3(0.9f, 0, 0), new Vector2(0.4f, 0.4f));
+			Target("Far", new Vector3(2, 0, 0), new Vector2(0.4f, 0.4f));
 		});
 		// Debris is added to the prefab after Scene, so every impact instance carries a carvable
 		// child.
 		World.Pixels("Debris", Vector3.zero, World.Solid(10, 10)).transform.parent = impactPrefab.transform;
 		// The carve radius of 0.3 is smaller than the hurt trigger of 0.6, which reaches the other
-		// player 0.4 away.
+		// player 0.4 away but not the far player, whose box starts 1.3 away at x 1.8.
 		impactPrefab.GetComponent<ImpactDestruction>().impactRadius = 0.3f;
 		impactPrefab.GetComponent<CircleCollider2D>().radius = 0.6f;
 		var ground = GameObject.Find("Ground");
@@ -251,6 +278,7 @@
 		Assert.Equal(255, collider.GetPixel(30, 50));
 		Assert.Equal(0, impact.GetComponentInChildren<EvvivioTexture>().GetPixel(5, 5).a);
 		Assert.Equal(0, GameObject.Find("Other").GetComponent<PlayerHealth>().Health);
+		Assert.Equal(100, GameObject.Find("Far").GetComponent<PlayerHealth>().Health);
 		Assert.True(World.Played("HUMAN_HIT_1"));
 		// The pixels are carved within one frame, but the polygon collider still covers x 0.4
 		// until the next frame.
